On the check-list page, the popups of the two pick boxes can get stuck. If the user clicks the item that is already selected, nothing is copied into the box and the popup stays open. With focus now in the list, moving on to another control does not close the popup either, so it goes on covering the page. Clicking any item, including the current one, should put its text in the box and close the popup. A popup should also close once focus has left both the box and its list. Both pick boxes should behave alike.

Each pick box on this page is a text box, a popup and a list. Two things close a popup today. One is the box's LostFocus handler, which waits until focus has settled and then closes the popup unless the list holds the keyboard focus. The other is the list's SelectionChanged handler, which copies the selected item's text into the box and sets IsOpen to false. Both depend on something happening that does not always happen.

The first gap is a click on the item that is already selected. Picking an item leaves it selected, because nothing in the handler clears it. When the user returns and clicks the same item, the selection does not change, so SelectionChanged does not fire. The text is not copied and the popup stays open. This matters most when the box has been typed over in the meantime, because clicking the old item is the obvious way to get its text back.

The second gap follows from the first. That click moves focus from the box into the list, so the box's deferred check finds the list focused and rightly leaves the popup alone. After that, only the list can lose focus, and the page does nothing when it does. The box's handler has already had its one chance. Unless the popup is set up to dismiss itself, which I would have to check in the markup, it stays over the page until the user picks a different item or goes through the box again.

Take a list with the items Summary and Full, where the user has picked Summary earlier and has since typed the box down to Summ. Under the present lines, clicking Summary leaves the box at Summ and the popup open, and moving on to another control changes neither. Under the new lines, releasing the mouse over Summary sets the box to Summary and closes the popup. Clicking Full works as it does now: the selection changes, the text becomes Full and the popup closes.

The tempting short fix is to clear the selection after each pick. The handler already skips a null SelectedItem, so the extra event would do no harm, and the next click on the same item would count as a change. I don't want that, because the list would no longer show which item is current, and anything that reads the selection later would find nothing. It would also leave the second gap open, since focus can enter the list without an item being picked, for instance by keyboard.

So I keep SelectionChanged as the normal route and give the list a second one. The copy-and-close step moves into a method per pair, pickDetailsToBeShown and pickSelectUser, which both routes call. The second route listens for the left button being released over the list. I choose the release and not the press because the preview of a press arrives before the list has updated its selection, so the pick could copy the previous item. By the time of the release the selection has settled.

A release only counts when it lands inside an item, which ItemsControl.ContainerFromElement tells me from the event's original source. Dragging the scroll bar or clicking the blank area under the last item must not pick anything, or scrolling would close the popup under the user's hand. If the click has deselected the item, as Ctrl with a click can, SelectedItem is null and the existing check skips it. If a release arrives after a press that has already picked a new item, the same text is set and a closed popup is closed again, which has no further effect.

For focus, the list now runs the same deferred check as the box when it loses focus. The condition has to grow, though. If it still looked only at the list, moving from the list back to the box would open the popup on GotFocus and then close it a moment later. The check therefore closes the popup only when neither the box nor the list has IsKeyboardFocusWithin. Moving from one item to another inside the list also raises LostFocus on the way up, and the check leaves the popup open there because the list still holds focus. I keep Background priority, since the check is only meaningful once focus has arrived somewhere.

The wiring and the focus check are the same for both pairs, so they live in two shared methods that take the box, the popup and the list. Typing the box as UIElement and the list as Selector gives these methods all the members they use, and the Popup and Selector types need the System.Windows.Controls.Primitives namespace. The pick stays separate per pair and is passed in as an Action, because it sets Text on the page's own box control, and UIElement has no Text.

The list events are hooked up in initializeControls, after each pair has been set up, so the markup needs no change and the existing handler names it probably refers to stay as they are. The main window's navigation creates this page with its parameterless constructor, which keeps its signature. Each page hooks its own controls, so opening the page again does not stack handlers. The comment at the top of the file describes focus closing the popup only when it leaves the box, so it has to be brought into line.

A UI test should cover both pairs. It should click the selected item after the box has been typed over and expect the text back and the popup closed. It should move focus from the list to another control and expect the popup closed, and from the list back to the box and expect it open. It should also release the mouse on the scroll bar and expect the text and the popup untouched.

@@ -1,12 +1,14 @@
 /*
  * Runs a check-list page with two pick boxes, one for the details to show and one for a user. Each
  * box is a text box paired with a popup list whose items come from frmCheckListViewModel. Focusing
- * a box opens its popup. Leaving the box closes the popup unless focus went into its list.
- * Choosing an item copies its text into the box and closes the popup.
+ * a box opens its popup, which closes once focus is in neither the box nor its list. Choosing an
+ * item, including the one that is already selected, copies its text into the box and closes the
+ * popup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Presentation.Controls;
 using Presentation.Data;
 using Presentation.ViewModels;
@@ -45,6 +47,7 @@
             LstDetailsToBeShown.ItemsSource = _viewModel.detailsTypeList;
             TxtDetailsToBeShown.UpdateListBox(LstDetailsToBeShown);
             TxtDetailsToBeShown.ShowListAtStartup = true;
+            linkListToBox(TxtDetailsToBeShown, PopupDetailsToBeShown, LstDetailsToBeShown, pickDetailsToBeShown);
 
             LstSelectUser.Visibility = Visibility.Visible;
             LstSelectUser.Items.Clear();
@@ -54,6 +57,7 @@
             LstSelectUser.ItemsSource = _viewModel.userList;
             TxtSelectUser.UpdateListBox(LstSelectUser);
             TxtSelectUser.ShowListAtStartup = true;
+            linkListToBox(TxtSelectUser, PopupSelectUser, LstSelectUser, pickSelectUser);
         }
 
         private void txtDetailsToBeShown_GotFocus(object sender, RoutedEventArgs e)
@@ -63,16 +67,15 @@
 
         private void txtDetailsToBeShown_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Deferred to Background priority so the focus check runs after focus has moved, which
-            // keeps the popup open when the user clicks into its list.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstDetailsToBeShown.IsKeyboardFocusWithin)
-                    PopupDetailsToBeShown.IsOpen = false;
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            closeWhenFocusLeaves(TxtDetailsToBeShown, PopupDetailsToBeShown, LstDetailsToBeShown);
         }
 
         private void lstDetailsToBeShown_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            pickDetailsToBeShown();
+        }
+
+        private void pickDetailsToBeShown()
         {
             // SelectionChanged also fires when the selection is cleared. A null SelectedItem is
             // skipped so the typed text is not overwritten.
@@ -90,14 +93,15 @@
 
         private void txtSelectUser_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (!LstSelectUser.IsKeyboardFocusWithin)
-                    PopupSelectUser.IsOpen = false;
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            closeWhenFocusLeaves(TxtSelectUser, PopupSelectUser, LstSelectUser);
         }
 
         private void lstSelectUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            pickSelectUser();
+        }
+
+        private void pickSelectUser()
         {
             if (LstSelectUser.SelectedItem != null)
             {
@@ -105,5 +109,37 @@
                 PopupSelectUser.IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// Lets the list close its popup too. SelectionChanged covers only a new choice, so a click
+        /// on the item that is already selected reaches pickItem from here.
+        /// </summary>
+        private void linkListToBox(UIElement box, Popup popup, Selector list, Action pickItem)
+        {
+            list.LostFocus += (sender, e) => closeWhenFocusLeaves(box, popup, list);
+
+            // Acts on the release because the press has settled the selection by then. A release on
+            // the scroll bar or on empty space is not inside an item and picks nothing.
+            list.PreviewMouseLeftButtonUp += (sender, e) =>
+            {
+                DependencyObject source = (DependencyObject)e.OriginalSource;
+                if (ItemsControl.ContainerFromElement(list, source) != null)
+                    pickItem();
+            };
+        }
+
+        /// <summary>
+        /// Closes the popup unless the box or its list holds the keyboard focus.
+        /// </summary>
+        private void closeWhenFocusLeaves(UIElement box, Popup popup, Selector list)
+        {
+            // Deferred to Background priority so the focus check runs after focus has moved, which
+            // keeps the popup open when the user goes from the box to the list or back.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!box.IsKeyboardFocusWithin && !list.IsKeyboardFocusWithin)
+                    popup.IsOpen = false;
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
     }
 }
